The four picture setting spinners in the video dialog (resolution, picture rate, quality and number of pictures) are each built by their own full copy of the same code: the same check before writing to the view model, the same disabling, the same gravity and padding. Anyone changing how these read-only values look or react has to repeat it four times and can easily miss one. That shared behaviour should exist once, with each setting stating only what is specific to it. The dialog must look and behave exactly as it does today.

The picture part of this dialog draws four values from the view model as spinners: Resolution from Types, PictureRate from Rates, PicQuality from Quality and CountPicturesInSet from PictureCounts. For each one the code creates a spinner cell of weight 1, opens it at the index of the current value, attaches a handler that writes back on a real change, and then disables the view, sets its gravity to Start and clears its padding.

Only four things of substance differ between the four copies: the row the cell is added to, the adapter, the list that is searched, and the property that is read and written. Everything else is identical down to the comment saying the values are read only, typo included. The need here is not a wrong result but the cost of keeping four copies in step. If one of them lost its Enabled line, that setting would become editable while its neighbours stayed locked, and nothing in the structure of the code would make that stand out.

The copies also hide the part that matters. In each block the list and property pair appears three times, once for the initial position, once in the comparison and once in the assignment, spread among lines that are the same everywhere. Checking that Quality is always paired with PicQuality, and never with CountPicturesInSet, means reading through all the shared lines as well. With the shared lines in one place, each setting comes down to its adapter, one expression for the current index and one for the assignment, and a wrong pairing is much easier to see.

So I want one private method, AddReadOnlySpinner, which takes the row, the adapter, a function returning the current index and an action receiving the chosen position. It builds the cell, holds the comparison, and applies the three view settings. It touches no instance state of its own, so it can be static; the lambdas passed in carry the reference to the view model. The delegate types Func and Action need the System namespace, so that import comes along.

The index has to be passed as a function and not as a plain number. The present handlers compute IndexOf afresh on every selection event, so they compare against the model as it is at that moment. A number taken when the row is built would go stale after the first write. Calling the function once for the initial position and again inside the handler keeps the comparison live, just as it is now.

Take Types as A, B, C with Resolution B. Today the spinner opens on position 1. An event at position 1 finds the index of Resolution equal to 1 and writes nothing; an event at position 2 differs from 1, so Resolution becomes C. In the new form currentIndex() returns 1 for the first event, so selectPosition is not called, and for position 2 it is called with 2, which assigns Types[2], again C. If an event at position 1 follows, both forms see the current index as 2 and write B back. With a frozen starting index of 1, that last event would be ignored and the model would be left on C.

The other case worth tracing is a value that is missing from its list. Say Rates holds 1 and 2 while PictureRate holds something else. IndexOf gives -1 today, that number goes to the cell as the initial position, and an event at position 0 then differs from -1 and sets PictureRate to the first entry. The new path gives the same -1 from the function and the same write at position 0. One could argue about whether that write is desirable, but it is existing behaviour and a tidy-up is the wrong place to alter it, so I leave it alone.

I considered a generic method that takes the list itself plus a getter and a setter for the value. It would let the method do the IndexOf and the indexing, which is a little neater at the call. It would also tie the signature to the collection and element types of the view model, and those are not something this method needs to care about. Working purely in positions sidesteps that: IndexOf yields an int, the event position is an int, and each lambda does its own lookup with whatever type the property has.

Putting the method into UIHelper is another option, since the cells come from there. I decide against it because disabling, left gravity and zero padding are choices of these picture rows, and UIHelper is probably used by other screens that have no need for them. The text cells stay where they are too: each is a single line with its own label, and keeping them at the call leaves the row reading as label, spinner, label, spinner.

Since the spinners are disabled, it is tempting to drop the write-back handlers altogether. I do not do that. Disabling a view stops the user from opening it, but a selection event can still come from the initial selection or from code, and the missing-value case above shows that such an event can reach the model. Removing the handlers would be a change of behaviour and not a simplification.

The method's name says read only, and that sets its limits. The summary of the method that follows calls the alarm part editable, including its zone spinners, so those are not candidates for a method whose purpose is to lock the view. Stretching it with a flag to cover both would blur what it is for. The explanation of the write check moves to the one comparison, worded for any setting, while the A, B, C example for the opening position stays beside the resolution spinner, where it is still correct.

A test on a device or emulator should pin, for each of the four settings, that the spinner opens on the index of its own value, is disabled, and has Start gravity and no padding. It should then raise a selection at the current position and see the model untouched, raise one at another position and see only the matching property change, and finally go back to the first position and see the original value restored. That last step is what guards the live index. Giving the four lists different contents would also expose any crossed pairing.

@@ -8,6 +8,8 @@
  */
 namespace Configurator.AndroidMobile.Fragments
 {
+    using System;
+
     using Android.App;
     using Android.OS;
     using Android.Text;
@@ -111,32 +113,15 @@
             SpinnerAdapter typesAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, this._zone.Types);
             // The initial selection is the index of Resolution in Types; for Types [A, B, C] with
             // Resolution B the spinner opens on position 1.
-            row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, typesAdapter, this._zone.Types.IndexOf(this._zone.Resolution), (sender, e) =>
-            {
-                // Writes only on a real change: a selection event at the current index leaves
-                // Resolution as it is, while choosing position 2 in the example sets Resolution to
-                // C.
-                if (e.Position != this._zone.Types.IndexOf(this._zone.Resolution))
-                {
-                    this._zone.Resolution = this._zone.Types[e.Position];
-                }
-            }, out View resolutionView));
-            resolutionView.Enabled = false; // Values are ready only
-            ((Spinner)resolutionView).SetGravity(GravityFlags.Start);
-            resolutionView.SetPadding(0, 0, 0, 0);
+            AddReadOnlySpinner(row, typesAdapter,
+                () => this._zone.Types.IndexOf(this._zone.Resolution),
+                position => this._zone.Resolution = this._zone.Types[position]);
 
             row.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.PictureRate, 2, out View pictureView));
             SpinnerAdapter Rates = UIHelper.GetSpinnerAdapter(MainActivity.Context, this._zone.Rates);
-            row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, (SpinnerAdapter)Rates, this._zone.Rates.IndexOf(this._zone.PictureRate), (sender, e) =>
-            {
-                if (e.Position != this._zone.Rates.IndexOf(this._zone.PictureRate))
-                {
-                    this._zone.PictureRate = this._zone.Rates[e.Position];
-                }
-            }, out View pictureRateView));
-            pictureRateView.Enabled = false; // Values are ready only
-            ((Spinner)pictureRateView).SetGravity(GravityFlags.Start);
-            pictureRateView.SetPadding(0, 0, 0, 0);
+            AddReadOnlySpinner(row, Rates,
+                () => this._zone.Rates.IndexOf(this._zone.PictureRate),
+                position => this._zone.PictureRate = this._zone.Rates[position]);
 
             this._mainLayout.AddView(row);
 
@@ -145,34 +130,41 @@
             LinearLayout row2 = UIHelper.CreateRow(MainActivity.Context, 6);
             row2.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.PictureRate, 2, out View pictureView1));
             SpinnerAdapter Quality = UIHelper.GetSpinnerAdapter(MainActivity.Context, this._zone.Quality);
-            row2.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, Quality, this._zone.Quality.IndexOf(this._zone.PicQuality), (sender, e) =>
-            {
-                if (e.Position != this._zone.Quality.IndexOf(this._zone.PicQuality))
-                {
-                    this._zone.PicQuality = this._zone.Quality[e.Position];
-                }
-            }, out View pictureQualityView));
-            pictureQualityView.Enabled = false; // Values are ready only
-            ((Spinner)pictureQualityView).SetGravity(GravityFlags.Start);
-            pictureQualityView.SetPadding(0, 0, 0, 0);
+            AddReadOnlySpinner(row2, Quality,
+                () => this._zone.Quality.IndexOf(this._zone.PicQuality),
+                position => this._zone.PicQuality = this._zone.Quality[position]);
 
             row2.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.NumberOfPictures, 2, out View pictureView2));
             SpinnerAdapter pictireCounts = UIHelper.GetSpinnerAdapter(MainActivity.Context, this._zone.PictureCounts);
-            row2.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, pictireCounts, this._zone.PictureCounts.IndexOf(this._zone.CountPicturesInSet), (sender, e) =>
-            {
-                if (e.Position != this._zone.PictureCounts.IndexOf(this._zone.CountPicturesInSet))
-                {
-                    this._zone.CountPicturesInSet = this._zone.PictureCounts[e.Position];
-                }
-            }, out View pictureCountView));
-            pictureCountView.Enabled = false; // Values are ready only
-            ((Spinner)pictureCountView).SetGravity(GravityFlags.Start);
-            pictureCountView.SetPadding(0, 0, 0, 0);
+            AddReadOnlySpinner(row2, pictireCounts,
+                () => this._zone.PictureCounts.IndexOf(this._zone.CountPicturesInSet),
+                position => this._zone.CountPicturesInSet = this._zone.PictureCounts[position]);
             this._mainLayout.AddView(row2);
 
             // Runs last, so the zone alarm row, separator, group check boxes and groups table
             // appear below the picture settings.
             this.CreateAlarmInZonesUI();
+        }
+
+        /// <summary>
+        /// Appends a disabled spinner cell of weight 1 to the row. currentIndex gives the position
+        /// of the model's value and is asked again on every selection event; selectPosition stores
+        /// the entry at the chosen position in the model.
+        /// </summary>
+        private static void AddReadOnlySpinner(LinearLayout row, SpinnerAdapter adapter, Func<int> currentIndex, Action<int> selectPosition)
+        {
+            row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, adapter, currentIndex(), (sender, e) =>
+            {
+                // Writes only on a real change: a selection event at the current index leaves the
+                // model as it is.
+                if (e.Position != currentIndex())
+                {
+                    selectPosition(e.Position);
+                }
+            }, out View spinnerView));
+            spinnerView.Enabled = false; // Values are read only
+            ((Spinner)spinnerView).SetGravity(GravityFlags.Start);
+            spinnerView.SetPadding(0, 0, 0, 0);
         }
 
         /// <summary>
